A call that names no engine always works on the current one. A caller who wants a run of such calls to work on another engine, say the private vault's, must pass it through every call on the way or repoint the current engine for everybody, which also moves the main engine. Let a caller choose the engine that unnamed calls use for a limited stretch of work, without other work noticing. Stretches may nest, and the earlier choice must come back afterwards. Calls that ask for the main engine, and all code that makes no such choice, must behave as today.

Both AssertNotNull overloads fill in a missing engine from a process-wide value. The short one takes CurrentEngine; the other takes MainEngine or CurrentEngine depending on its flag, and MainEngine is itself just CurrentEngine. Nothing lets a caller say that, for the next few calls, the fallback should be something else. The engine has to travel as an argument through every layer, and a single layer that forgets to hand it on quietly ends up on the current engine.

The obvious workaround is to repoint the current engine and put it back later. That reaches much too far. MainEngine and Current both follow it, and the private vault is found as the main engine's UserEngine, so pointing the current engine at the private vault would also change what the private vault is. Work on other threads would probably pick up the borrowed engine too. I therefore want the choice held separately and consulted only where an engine is missing, with CurrentEngine left untouched.

I add UseEngine, which returns an IDisposable so that a using statement marks the stretch. The choice sits in an AsyncLocal, not a plain static, so it belongs to one flow of calls and whatever that flow starts, and it survives an await. A thread-static field would lose it as soon as a continuation resumed on another thread. A private DefaultEngine then answers with the chosen engine or, failing that, CurrentEngine, and the two overloads use it in place of CurrentEngine. The names Current and MainEngine keep meaning what they mean now, since code reading them asks for the data source's own engine and has not left anything unnamed.

Take a current engine S and a private vault engine P. Today, AssertNotNull on a null reference yields S whatever the caller intended, and so does the overload with false. Inside UseEngine(P), both of those yield P, while the overload with true still yields S, because it serves calls that work on shared entries only and a private vault would be the wrong answer there. EventManager passes true, so it is unaffected even within such a stretch. A reference that already holds an engine is kept in every case, because the assignment remains a null-coalescing one.

Nesting needs some care. Each scope remembers the live one around it, and disposing marks it as ended instead of blindly restoring a saved value. With P chosen outside and a third engine Q inside, an unnamed call gets Q, then P once the inner scope ends, then S. If the outer scope is disposed first, Q stays in force until its own disposal, and then the answer is S, not the dead P. The mark also covers a task started inside the stretch that outlives it: its later unnamed calls go back to the current engine. Because another thread may read that mark, it is volatile. New scopes link only to live ones, so repeated use builds no growing chain.

A null argument to UseEngine throws ArgumentNullException. Treating it as the current engine looks friendlier, but the private vault engine can be null when there is no main engine, and a caller who asked for that vault should not have its work land silently among shared entries. No existing caller can meet this exception, as the method is new.

Tests should pin the fallback to S with no scope, the three answers inside a scope on P, and the return to S after disposal. They should also cover nested scopes ended in either order, disposing twice, a parallel flow that never sees the choice, and an awaited call that does. CurrentEngine should be checked as unchanged throughout. The class comment also needs mending, because the engine in use and the one an unnamed call works on can now differ.

@@ -1,7 +1,11 @@
+using System;
+using System.Threading;
+
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The engine of the data source in use: the one a call works on when it names none.
+    /// The engine of the data source in use, and the one a call works on when it names none:
+    /// the current engine, unless the caller has chosen another for a while (see UseEngine).
     /// </summary>
     public static class EngineCurrencyManager
     {
@@ -22,17 +26,17 @@
 
         public static void AssertNotNull(ref ConnectionEngine engine)
         {
-            engine ??= CurrentEngine;
+            engine ??= DefaultEngine;
         }
 
         public static ConnectionEngine MainEngine => CurrentEngine;
 
         /// <summary>
-        /// The engine named, else the current one (the main one, for the calls that work on shared entries only).
+        /// The engine named, else the default one (always the main one, for the calls that work on shared entries only).
         /// </summary>
         public static void AssertNotNull(ref ConnectionEngine engine, bool useMainEngine)
         {
-            engine ??= useMainEngine ? MainEngine : CurrentEngine;
+            engine ??= useMainEngine ? MainEngine : DefaultEngine;
         }
 
 
@@ -62,5 +66,36 @@
         /// The current engine, under the name that some callers use.
         /// </summary>
         public static ConnectionEngine Current => CurrentEngine;
+
+        private static readonly AsyncLocal<EngineScope> currentScope = new AsyncLocal<EngineScope>();
+
+        /// <summary>
+        /// The scope given, or the nearest one around it that has not ended; null when there is none.
+        /// </summary>
+        private static EngineScope LiveScope(EngineScope scope) => scope != null && scope.Ended ? LiveScope(scope.Outer) : scope;
+
+        private static ConnectionEngine DefaultEngine => LiveScope(currentScope.Value)?.Engine ?? CurrentEngine;
+
+        /// <summary>
+        /// Makes the engine the one that calls naming none work on, until the result is disposed.
+        /// Only this flow of calls, and what it starts, is affected: the current and main engines stay as they are.
+        /// </summary>
+        public static IDisposable UseEngine(ConnectionEngine engine)
+        {
+            return currentScope.Value = new EngineScope { Engine = engine ?? throw new ArgumentNullException(nameof(engine)), Outer = LiveScope(currentScope.Value) };
+        }
+
+        private sealed class EngineScope : IDisposable
+        {
+            public ConnectionEngine Engine;
+            public EngineScope Outer;
+            public volatile bool Ended;
+
+            public void Dispose()
+            {
+                Ended = true;
+                currentScope.Value = LiveScope(currentScope.Value);
+            }
+        }
     }
 }
